In the building table lookups, the getters for the building name, the three info titles and the unlock, update and click effects each spell out the same row lookup, missing-row check and cell conversion. They differ only in which column they read and what they return when the ID has no row, and those two facts are hard to pick out of the repeated code. State the translated-text rule and the parsed-number rule once each, so the getters cannot drift apart. Every getter must keep its signature, its result and its own missing-row fallback.

Seven getters here come down to two routines. GetBuildingName and the three GetInfoTitle methods fetch a row by building ID, take one cell, turn it into text and pass that through ExlDataMgr.GetTranslation. GetBuildingUnlockEffectId, GetBuildingUpdateEffectId and GetClickEffectId fetch the row the same way, but run the cell's text through int.Parse. Each one carries its own copy of the lookup, the null check and the fallback return.

What varies is small but important. The column key differs in every method, and the fallback differs by group: "null" for the name, "0" for the info titles, -1 for unlock and update effects, and 0 for the click effect. Those values are the easiest thing to get wrong when a body is copied for a new column, and today they sit at the bottom of a block that otherwise looks identical to its neighbours. I want each getter to read as a statement of its column and its fallback.

I therefore add two private helpers, GetTranslatedField and ParseIntField, each taking the building ID, the column key and the fallback. They sit right after the static constructor, ahead of the getters that use them. Each public getter becomes a single return that names its key and its fallback, so GetClickEffectId visibly passes 0 where the other two effect getters pass -1.

One helper for everything is tempting: return the cell's text or a fallback string, and let the getters translate or parse the result. That would be wrong for the text group. Today the "null" and "0" fallbacks are returned as they are, without going through GetTranslation, and a shared text helper would invite a getter to translate them. It would also force the numeric getters to pass their fallback as text and parse it back. Two helpers, each owning its conversion, keep the fallback outside the conversion altogether.

I also considered giving the fallback parameter a default value, since "0" and -1 each serve more than one getter. I decided against it. A default would hide exactly the difference that I want on display, and GetClickEffectId is the case where somebody would assume -1. Spelling the value out costs a few characters per getter.

Take a building ID that has no row. At present GetInfoTitle2 gets a null row, skips the translation and returns "0"; afterwards it hands "0" to GetTranslatedField, which finds the null row and returns that same string untouched. For the same ID GetBuildingUpdateEffectId gives -1 and GetClickEffectId gives 0, both before and after. Now take an ID whose UpdateEffect cell has the text "12": int.Parse gives 12 in the present body, and the same call inside ParseIntField gives 12.

Failures need the same care. If an effect cell holds non-numeric text, int.Parse throws a FormatException today, and the helper does not catch it, so it still reaches the caller. The fallback stands only for a missing row, never for a bad cell, and I do not want to blur that. The only difference is that the exception now starts one frame deeper, inside the helper, which shows up in a stack trace and nowhere else.

The column keys are now read by the getter and passed as arguments, rather than read after the row has been fetched. That is safe: the keys are static readonly fields set in the static constructor, and C# runs that constructor before any static method of the class executes. By the time a getter evaluates UnlockEffectId or InfoTitle_1, the value is final. The null test on the row also keeps its present form, so nothing changes in how a missing row is recognised.

The public surface stays as it is. Names, parameter names and return types are unchanged, including the `index` parameter on GetBuildingName, which differs from the `buildId` used by the others; renaming it could break a call that uses a named argument. The lottery screen takes its title from GetBuildingName, the building upgrade list calls all three title getters, and the city building code reads the unlock and click effect IDs, so these all keep compiling and get the same values. The comments above the effect and title getters remain true, because they describe results rather than how the row is fetched. The helpers get short comments of their own covering the missing-row rule.

A test should pin the fallbacks first, since they are the part most likely to be mixed up: for an ID without a row, "null" from the name, "0" from each title, -1 from unlock and update, 0 from click. A second test should use a row whose title and effect columns all hold different values, because the likeliest slip in this kind of tidy-up is passing the wrong key, such as InfoTitle_1 in GetInfoTitle2, and equal cells would conceal it. A third should check that non-numeric effect text still throws instead of yielding the fallback.

@@ -77,6 +77,30 @@
         }
     }
     /// <summary>
+    /// Translates one cell's text; a missing row gives the fallback, which is not translated.
+    /// </summary>
+    private static string GetTranslatedField(int buildId, int field, string fallback)
+    {
+        ExlRow temp = ExlDataMgr.Building.GetRowById(buildId);
+        if (temp != null)
+        {
+            return ExlDataMgr.GetTranslation(temp.GetRowField(field).ToString());
+        }
+        return fallback;
+    }
+    /// <summary>
+    /// Parses one cell's text as an int; only a missing row gives the fallback, bad text throws.
+    /// </summary>
+    private static int ParseIntField(int buildId, int field, int fallback)
+    {
+        ExlRow temp = ExlDataMgr.Building.GetRowById(buildId);
+        if (temp != null)
+        {
+            return int.Parse(temp.GetRowField(field).ToString());
+        }
+        return fallback;
+    }
+    /// <summary>
     /// Returns the BuildingIcon cell as raw text, or the string "null" when the ID has no row.
     /// </summary>
     public static string GetBuildingIcon(int index)
@@ -102,12 +126,7 @@
     }
     public static string GetBuildingName(int index)
     {
-        ExlRow temp = ExlDataMgr.Building.GetRowById(index);
-        if (temp != null)
-        {
-            return ExlDataMgr.GetTranslation(temp.GetRowField(BuildingName).ToString());
-        }
-        return "null";
+        return GetTranslatedField(index, BuildingName, "null");
     }
     /// <summary>
     /// Tip and Description are returned as ints, not translated text, with -1 for a missing row.
@@ -151,20 +170,12 @@
     /// </summary>
     public static int GetBuildingUnlockEffectId(int buildId)
     {
-        ExlRow temp = ExlDataMgr.Building.GetRowById(buildId);
-        if (temp != null) {
-            return int.Parse(temp.GetRowField(UnlockEffectId).ToString());
-        }
-        return -1;
+        return ParseIntField(buildId, UnlockEffectId, -1);
     }
 
     public static int GetBuildingUpdateEffectId(int buildId)
     {
-        ExlRow temp = ExlDataMgr.Building.GetRowById(buildId);
-        if (temp != null) {
-            return int.Parse(temp.GetRowField(UpdateEffectId).ToString());
-        }
-        return -1;
+        return ParseIntField(buildId, UpdateEffectId, -1);
     }
 
     /// <summary>
@@ -173,31 +184,17 @@
     /// </summary>
     public static string GetInfoTitle1(int buildId)
     {
-        ExlRow temp = ExlDataMgr.Building.GetRowById(buildId);
-        if (temp != null) {
-            return ExlDataMgr.GetTranslation(temp.GetRowField(InfoTitle_1).ToString());
-        }
-        return "0";
-
+        return GetTranslatedField(buildId, InfoTitle_1, "0");
     }
 
     public static string GetInfoTitle2(int buildId)
     {
-        ExlRow temp = ExlDataMgr.Building.GetRowById(buildId);
-        if (temp != null) {
-            return ExlDataMgr.GetTranslation(temp.GetRowField(InfoTitle_2).ToString());
-        }
-       
-        return "0";
+        return GetTranslatedField(buildId, InfoTitle_2, "0");
     }
 
     public static string GetInfoTitle3(int buildId)
     {
-        ExlRow temp = ExlDataMgr.Building.GetRowById(buildId);
-        if (temp != null) {
-            return ExlDataMgr.GetTranslation(temp.GetRowField(InfoTitle_3).ToString());
-        }
-        return "0";
+        return GetTranslatedField(buildId, InfoTitle_3, "0");
     }
 
     /// <summary>
@@ -205,10 +202,6 @@
     /// </summary>
     public static int GetClickEffectId(int buildId)
     {
-        ExlRow temp = ExlDataMgr.Building.GetRowById(buildId);
-        if (temp != null) {
-            return int.Parse(temp.GetRowField(ClickEffectId).ToString());
-        }
-        return 0;
+        return ParseIntField(buildId, ClickEffectId, 0);
     }
 }
